Reading a photo whose text columns are empty in the database fails. When SubjectId, ContactName or any of the three crop dimension fields hold a database NULL, the property getter throws an invalid cast exception instead of returning a value. This happens, for example, with a photo that has never been cropped. Callers already expect "no value" to come back as null; `NormalSubjectId` is written with that in mind.

Empty text fields should read as null and be written back as a database NULL, so that such rows load like any other row.

Every text property of `Photo` reads its field with a plain cast, such as `(string)subjectId.Value` or `(string)internetCropDim.Value`. The numeric properties never cast directly. They go through `fromNullableInt` and `fromNullableLong`, and the setters, except the one for `Status`, through `toNullableInt` and `toNullableLong`. That pattern shows the base row holds an empty database value as something that is not a plain CLR value. When a row is filled from SQLite, a NULL column almost certainly arrives in the parameter as `DBNull.Value`. Casting `DBNull.Value` to `string` compiles, because it is a cast from `object`, but it throws `InvalidCastException` at runtime. So any photo with a NULL subject id, contact name or crop dimension cannot have that property read at all.

The file itself shows that null is an expected outcome. `NormalSubjectId` is written as `SubjectId?.Trim().TrimStart('0')`, and the null-conditional there can never act today. Whenever the field is empty, the getter throws before the `?.` is reached. The crop fields are the most exposed. They are filled by the auto-crop step with `string.Format("{0}, {1}, {2}, {3}", ...)` and read back by the face utilities, so a photo that has not been through that step yet is the obvious case of an empty field.

The fix is to give text fields the same kind of conversion the numbers already have. I add a private `fromNullableString` that maps `null` and `DBNull` to `null` and casts anything else to `string` as before. I also add a matching `toNullableString` that stores `null` as `DBNull.Value`. All five string getters and setters use the pair. `DBNull` lives in `System`, which the file does not import yet, so `using System;` comes in too.

I considered one alternative: leave the getters alone and make callers test `Value` before reading. That would spread knowledge of the parameter objects into every caller, and the properties exist precisely to hide it. Another option is `subjectId.Value as string`. It would also return null for DBNull, but it would silently turn any non-string value into null as well. A number arriving in a text column would then look like an empty field instead of failing loudly. Keeping the real cast for non-null values preserves today's behaviour for everything except the empty case, which is the only case that is broken.

The setter side does not change what callers get back. `SQLiteParameter` probably binds a `null` value as NULL already. Writing `DBNull.Value` explicitly keeps the parameter in the same state whether a field was loaded empty or cleared by a caller. A later read of the property then goes through the same branch of `fromNullableString` in both situations. Non-null strings, including empty and whitespace-only ones, are stored exactly as given. Nothing about the stored format or the column values changes.

Take a row whose SubjectId column is NULL. Today `SubjectId` throws `InvalidCastException`, and so does `NormalSubjectId`. With the change, `SubjectId` returns null and `NormalSubjectId` returns null through its existing `?.`. A row with SubjectId `"0042 "` behaves exactly as before: `SubjectId` is `"0042 "` and `NormalSubjectId` is `"42"`. For a photo without crops, `InternetCropDim` today throws on read; with the change it returns null.

There are consequences in other places that I cannot settle here. The face utilities pass `photo.InternetCropDim` and `photo.PortraitCropDim` straight to `parseStringAsRect`. Once the getter returns null instead of throwing, that parser receives null, and it probably needs to cope with it; this still has to be checked. Likewise the session loader groups with `photo.SubjectId.ToLower()`. For a NULL subject id that now fails with a null reference instead of a cast error. It fails either way, so nothing gets worse there, but it shows where a follow-up may be wanted.

The base class might one day gain helpers with the same names. If it does, a private static method in this class only hides them and the compiler warns; it does not break the build. The names follow the existing `fromNullableInt` and `toNullableInt` convention so the properties read uniformly.

I also add short summaries to the five text properties saying that null stands for an empty field. That contract is now real and callers should rely on it. The existing summary on `NormalSubjectId` stays true as written.

A test should load a row whose text columns are all NULL and assert that each of the five properties returns null without throwing, and that `NormalSubjectId` is null. It should set each property to null and check that the underlying parameter value is `DBNull.Value` and that the getter returns null. Finally, it should round-trip an ordinary value such as `"0042 "` or `"10, 20, 30, 40"` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SQLite;
 using ZenriLor;
 
@@ -32,6 +33,26 @@
             this.photoKey.Value = photoKey;
         }
 
+        /// <summary>
+        /// Reads a text field. A field that holds no value (null or DBNull) gives null instead of
+        /// failing the cast to string; any other value is cast as before.
+        /// </summary>
+        private static string fromNullableString(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Writes a text field. Null is stored as DBNull so that a cleared field reads back the same
+        /// way as a field that was loaded empty.
+        /// </summary>
+        private static object toNullableString(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
         public int PhotoKey
         {
             get { return fromNullableInt(photoKey.Value); }
@@ -50,10 +71,13 @@
             set { subjectKey.Value = toNullableInt(value); }
         }
 
+        /// <summary>
+        /// The subject id as stored; null when the field holds no value.
+        /// </summary>
         public string SubjectId
         {
-            get { return (string)subjectId.Value; }
-            set { subjectId.Value = value; }
+            get { return fromNullableString(subjectId.Value); }
+            set { subjectId.Value = toNullableString(value); }
         }
 
         /// <summary>
@@ -61,10 +85,13 @@
         /// </summary>
         internal string NormalSubjectId { get { return SubjectId?.Trim().TrimStart('0'); } }
 
+        /// <summary>
+        /// The contact name; null when the field holds no value.
+        /// </summary>
         public string ContactName
         {
-            get { return (string)contactName.Value; }
-            set { contactName.Value = value; }
+            get { return fromNullableString(contactName.Value); }
+            set { contactName.Value = toNullableString(value); }
         }
 
         public long PhotoTime
@@ -79,22 +106,31 @@
             set { status.Value = (int)value; }
         }
 
+        /// <summary>
+        /// The internet crop dimensions; null when the field holds no value.
+        /// </summary>
         public string InternetCropDim
         {
-            get { return (string)internetCropDim.Value; }
-            set { internetCropDim.Value = value; }
+            get { return fromNullableString(internetCropDim.Value); }
+            set { internetCropDim.Value = toNullableString(value); }
         }
 
+        /// <summary>
+        /// The portrait crop dimensions; null when the field holds no value.
+        /// </summary>
         public string PortraitCropDim
         {
-            get { return (string)portraitCropDim.Value; }
-            set { portraitCropDim.Value = value; }
+            get { return fromNullableString(portraitCropDim.Value); }
+            set { portraitCropDim.Value = toNullableString(value); }
         }
 
+        /// <summary>
+        /// The yearbook crop dimensions; null when the field holds no value.
+        /// </summary>
         public string YearBookCropDim
         {
-            get { return (string)yearBookCropDim.Value; }
-            set { yearBookCropDim.Value = value; }
+            get { return fromNullableString(yearBookCropDim.Value); }
+            set { yearBookCropDim.Value = toNullableString(value); }
         }
     }
 }
